Version limits in the check reply only count when an entry gives both a minimum and a maximum. An update or message form that names just a minimum operating system, or just a maximum client version, reaches every client, including those it was meant to exclude. Limits read for an earlier range in the same entry can also leak into the program version range and wrongly reject a client. Each limit that is given should count by itself, inclusively, with a missing one leaving that side open, and each range should be judged only on its own limits.

Update entries and message forms both carry three kinds of range child: version, os and clientversion. Each may hold a minversion and a maxversion, and the code reads them into version2 and version3. In all six places the comparison only happens when both variables are non-null. If only one limit is present, the parsed value is used for nothing more than the trace in ProcessUpdateMessage, and for nothing at all in ParseMessageForm.

That is a poor reading of what the entry says. Somebody who writes an os child with only a minversion means "this system or newer", and the natural expectation is that older systems do not see the entry. Today they do, and nothing marks the limit as ignored. The workaround is to invent an artificial maximum, which is easy to forget and eventually becomes wrong.

A concrete case: an update entry has an os child with minversion 6.2 and no maxversion, and the client runs 6.1.7601.0. Under the present lines version2 is 6.2 and version3 is null, so the test for both limits fails, the inner comparison is never reached and the entry passes the os filter. Under the new lines 6.1.7601.0 is compared with 6.2, falls below it, and the entry is dropped with the existing trace about the operating system.

There is a second fault in the same code. The os and clientversion branches set version2 and version3 to null before reading, but neither version branch does. That is harmless while the version child comes first. Nothing in the loops demands that order, though, since the children are handled as they arrive and matched by name, so a version child that follows an os child starts out with the operating system's limits.

Take an update entry whose os child gives 6.1 to 10.0, followed by a version child that offers 2.1 and gives no limits, on a client at 2.0 running system 6.1.7601.0. The os filter passes. The version branch then finds 6.1 and 10.0 still in version2 and version3, sees that 2.0 is below 6.1, and reports that no upgrade is required. With the new lines both limits come back null for that child, the range is open at both ends, and the newer offer is accepted.

This matters more once single limits count. If I only relaxed the both-limits condition and left the reading alone, a lone leftover value would be enough to reject a client, so the leak would become easier to hit. The two faults therefore belong together: the reading has to start clean every time, and the comparison has to treat each limit separately.

I could correct the condition in each of the six places, but the reading loop is already written out six times with only the loop variable differing, and the missing reset in two of them shows how such copies drift. I prefer one private helper, ReadVersionRange, which clears both out values and then reads the children, and another, IsInVersionRange, which makes the decision. Each branch then says only which version it tests and what it does on rejection.

I keep them as two helpers rather than one that reads and tests in a single call. ProcessUpdateMessage writes the limits to the trace before it decides, and those traces are useful when someone asks why an entry was not offered. With the limits handed back in version2 and version3, the trace statements can stay exactly as they are, and a missing limit still shows as an empty value.

The version child of an update entry needs some care, because it also holds the offered version in a messagetodisplay child. Its loop stays for that one value, and the range is read separately afterwards. The order of decisions does not change: the offer must first be newer than curVersion, and only then is the range consulted. Both rejections keep their message and still return an empty string.

In ParseMessageForm a range that passes currently uses continue, whereas one with a missing limit simply falls through. I let every passing range fall through. The following branches compare the same element name with other names, so none of them runs for a range child, and the result is the same without a special exit. A failing range still returns null at once.

When both limits are present the outcome stays as it is. The update side rejects when the value is below the minimum or above the maximum, and the form side accepts when it is at least the minimum and at most the maximum; for versions these are the same rule. The shared test uses the inclusive form, so 2.0 still passes a range of 1.0 to 2.0. A range with its minimum above its maximum still rejects everybody.

Malformed limits also keep their present effect. The value still comes from the first attribute and still goes through the Version constructor, so an unparsable string throws as before, and a repeated minversion still lets the last one win. One detail of Version deserves attention from entry writers: 6.1 is lower than 6.1.7601.0, so a lone maxversion of 6.1 excludes that system. The same comparison already applies to two-sided ranges, but it will now be met with a single maximum too.

For callers the shape does not change. The GUI interface calls CheckForUpdate with the current version and three out values, and that signature is untouched. What can differ is which entries survive: clients outside a one-sided range stop receiving the entry, and clients previously rejected by leftover limits may start receiving it. It still has to be checked whether any published entry has a single limit that its author relied on being ignored; that would probably be a mistake in the entry.

Tests should pin down each range child in both an update entry and a message form with a minimum only, a maximum only, both and neither, including values exactly on a limit. Two more cases should put the os child before the version child, once with no program limits and once with only a maximum. For the form, an os range of 6.1 to 10.0 followed by a program maxversion of 2.0 on a client at 1.5 returns null today, because 6.1 is still in version2, and should yield the form afterwards.

@@ -6,7 +6,8 @@
  * through ProcessUpdateMessage, and English-tagged message-form entries go through
  * ParseMessageForm. Both helpers apply the same kinds of filters (version ranges, edition, trial
  * status, peer ID, license key) and take their text from the placeholder that matches the active
- * language. Failures inside the check are logged rather than thrown, so callers get empty results
+ * language. A version range may give a minimum, a maximum or both, and each bound given counts.
+ * Failures inside the check are logged rather than thrown, so callers get empty results
  * instead of exceptions.
  */
 using System;
@@ -152,7 +153,8 @@
 			System.Version version2 = null;
 			System.Version version3 = null;
 			// version is the offered update version; version2 and version3 are reused as the min
-			// and max bounds of whichever range child is being read.
+			// and max bounds of whichever range child is being read, and a null bound leaves that
+			// end of the range open.
 			System.Xml.XmlNodeList childNodes = node.ChildNodes;
 			foreach (XmlNode node2 in childNodes)
 			{
@@ -164,31 +166,24 @@
 						{
 							if (node3.Name.ToLower() == "messagetodisplay")
 							{
-								// Every bound is read from its element's first attribute and must
+								// The offered version is read from the first attribute and must
 								// parse as a version string, or the Version constructor throws out
 								// to CheckForUpdate's catch.
 								version = new System.Version(node3.Attributes[0].Value);
 							}
-							if (node3.Name.ToLower() == "minversion")
-							{
-								version2 = new System.Version(node3.Attributes[0].Value);
-							}
-							if (node3.Name.ToLower() == "maxversion")
-							{
-								version3 = new System.Version(node3.Attributes[0].Value);
-							}
-						}
+						}
+						ReadVersionRange(node2, out version2, out version3);
 						// This trace writes all three versions; a missing messagetodisplay,
 						// minversion or maxversion is written as an empty value.
 						this.InfoLog.WriteTrace("  cli: " + curVersion.ToString() + "  verRange: " + version + " minVer: " + version2 + " maxVer: " + version3, false);
 						// With an offer of 2.1 and a client at 2.0, the offer is newer; if min 1.5
 						// and max 1.9 are both given, 2.0 falls outside and the entry is dropped.
-						// If either bound is missing, the range check is skipped. A missing or
-						// not-newer offer version takes the else branch, because the Version
-						// comparison treats null as lower.
+						// A missing bound leaves that end open, so min 1.5 alone keeps the entry.
+						// A missing or not-newer offer version takes the else branch, because the
+						// Version comparison treats null as lower.
 						if (version > curVersion)
 						{
-							if (((version2 != null) && (version3 != null)) && ((curVersion < version2) || (curVersion > version3)))
+							if (!IsInVersionRange(curVersion, version2, version3))
 							{
 								this.InfoLog.WriteTrace("  The revision version does not require an upgrade", false);
 								return string.Empty;
@@ -202,57 +197,24 @@
 					}
 					if ((node2.Name.ToLower() == "os") && (os != null))
 					{
-						// The bounds are cleared so that values from the version child do not
-						// carry into the OS range.
-						version2 = null;
-						version3 = null;
-						foreach (XmlNode node4 in node2.ChildNodes)
-						{
-							if (node4.Name.ToLower() == "minversion")
-							{
-								version2 = new System.Version(node4.Attributes[0].Value);
-							}
-							if (node4.Name.ToLower() == "maxversion")
-							{
-								version3 = new System.Version(node4.Attributes[0].Value);
-							}
-						}
+						ReadVersionRange(node2, out version2, out version3);
 						// As with the version trace, a missing minversion or maxversion is written
-						// as an empty value before the null checks below are reached.
+						// as an empty value.
 						this.InfoLog.WriteTrace("  os: " + os.ToString() + " minVer: " + version2 + " maxVer: " + version3, false);
-						// Both bounds are needed; with a single bound, the OS check passes.
-						if ((version2 != null) && (version3 != null))
-						{
-							if ((os < version2) || (os > version3))
-							{
-								this.InfoLog.WriteTrace("  The update is not applicable to this operating system.", false);
-								return string.Empty;
-							}
+						if (!IsInVersionRange(os, version2, version3))
+						{
+							this.InfoLog.WriteTrace("  The update is not applicable to this operating system.", false);
+							return string.Empty;
 						}
 					}
 					if ((node2.Name.ToLower() == "clientversion") && (clientV != null))
 					{
-						version2 = null;
-						version3 = null;
-						foreach (XmlNode node10 in node2.ChildNodes)
-						{
-							if (node10.Name.ToLower() == "minversion")
-							{
-								version2 = new System.Version(node10.Attributes[0].Value);
-							}
-							if (node10.Name.ToLower() == "maxversion")
-							{
-								version3 = new System.Version(node10.Attributes[0].Value);
-							}
-						}
+						ReadVersionRange(node2, out version2, out version3);
 						this.InfoLog.WriteTrace("  clientV: " + clientV.ToString() + " minVer: " + version2 + " maxVer: " + version3, false);
-						if ((version2 != null) && (version3 != null))
-						{
-							if ((clientV < version2) || (clientV > version3))
-							{
-								this.InfoLog.WriteTrace("  The update is not applicable with this program version.", false);
-								return string.Empty;
-							}
+						if (!IsInVersionRange(clientV, version2, version3))
+						{
+							this.InfoLog.WriteTrace("  The update is not applicable with this program version.", false);
+							return string.Empty;
 						}
 					}
 					// The first child's first attribute decides: "all" accepts every edition;
@@ -372,7 +334,8 @@
 		/// <summary>
 		/// Returns null as soon as a filter rejects the client; otherwise it returns a Hashtable of
 		/// display settings. The filters mirror ProcessUpdateMessage, except that the version child
-		/// here gives only an inclusive range, with no test for a newer offered version.
+		/// here gives only an inclusive range, open at any end without a bound, with no test for a
+		/// newer offered version.
 		/// </summary>
 		private Hashtable ParseMessageForm(XmlNode node, System.Version curVersion, System.Version os, System.Version clientV, LanguageIO lio) {
 			Hashtable hashtable = new Hashtable();
@@ -397,73 +360,25 @@
 				{
 					if (node2.Name.ToLower() == "version")
 					{
-						foreach (XmlNode node3 in node2.ChildNodes)
-						{
-							if (node3.Name.ToLower() == "minversion")
-							{
-								version2 = new System.Version(node3.Attributes[0].Value);
-							}
-							if (node3.Name.ToLower() == "maxversion")
-							{
-								version3 = new System.Version(node3.Attributes[0].Value);
-							}
-						}
-						if ((version2 != null) && (version3 != null))
-						{
-							// Once the range passes, continue moves to the next child. The bounds
-							// are inclusive, so 2.0 within 1.0 to 2.0 passes.
-							if ((curVersion >= version2) && (curVersion <= version3))
-							{
-								continue;
-							}
+						ReadVersionRange(node2, out version2, out version3);
+						if (!IsInVersionRange(curVersion, version2, version3))
+						{
 							return null;
 						}
 					}
 					if (node2.Name.ToLower() == "os")
 					{
-						version2 = null;
-						version3 = null;
-						foreach (XmlNode node4 in node2.ChildNodes)
-						{
-							if (node4.Name.ToLower() == "minversion")
-							{
-								version2 = new System.Version(node4.Attributes[0].Value);
-							}
-							if (node4.Name.ToLower() == "maxversion")
-							{
-								version3 = new System.Version(node4.Attributes[0].Value);
-							}
-						}
-						if ((version2 != null) && (version3 != null))
-						{
-							if ((os >= version2) && (os <= version3))
-							{
-								continue;
-							}
+						ReadVersionRange(node2, out version2, out version3);
+						if (!IsInVersionRange(os, version2, version3))
+						{
 							return null;
 						}
 					}
 					if (node2.Name.ToLower() == "clientversion")
 					{
-						version2 = null;
-						version3 = null;
-						foreach (XmlNode node5 in node2.ChildNodes)
-						{
-							if (node5.Name.ToLower() == "minversion")
-							{
-								version2 = new System.Version(node5.Attributes[0].Value);
-							}
-							if (node5.Name.ToLower() == "maxversion")
-							{
-								version3 = new System.Version(node5.Attributes[0].Value);
-							}
-						}
-						if ((version2 != null) && (version3 != null))
-						{
-							if ((clientV >= version2) && (clientV <= version3))
-							{
-								continue;
-							}
+						ReadVersionRange(node2, out version2, out version3);
+						if (!IsInVersionRange(clientV, version2, version3))
+						{
 							return null;
 						}
 					}
@@ -598,6 +513,38 @@
 		}
 
 		/// <summary>
+		/// Reads the minversion and maxversion children of one range element. Both out values are
+		/// cleared first, so bounds from another range never carry over, and a bound that is not
+		/// given stays null. Each bound is its element's first attribute and must parse as a version
+		/// string, or the Version constructor throws out to CheckForUpdate's catch.
+		/// </summary>
+		private static void ReadVersionRange(XmlNode rangeNode, out System.Version minVersion, out System.Version maxVersion)
+		{
+			minVersion = null;
+			maxVersion = null;
+			foreach (XmlNode boundNode in rangeNode.ChildNodes)
+			{
+				if (boundNode.Name.ToLower() == "minversion")
+				{
+					minVersion = new System.Version(boundNode.Attributes[0].Value);
+				}
+				if (boundNode.Name.ToLower() == "maxversion")
+				{
+					maxVersion = new System.Version(boundNode.Attributes[0].Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests a version against an inclusive range, so 2.0 within 1.0 to 2.0 passes. A null bound
+		/// leaves that end open; with both bounds null, every version passes.
+		/// </summary>
+		private static bool IsInVersionRange(System.Version candidate, System.Version minVersion, System.Version maxVersion)
+		{
+			return ((minVersion == null) || (candidate >= minVersion)) && ((maxVersion == null) || (candidate <= maxVersion));
+		}
+
+		/// <summary>
 		/// Keeps prompting while an OUTLOOK process is running and returns false only when the user
 		/// picks Abort; if Outlook is not running at the start, it returns true without prompting.
 		/// The text argument is replaced by the translated prompt before it is shown.
